Each path request kind (agent or auto-pilot) has its own timing metric, five request counters (submitted, started, succeeded, partial, failed) and a failure source. That correspondence is written nowhere beside the enums. Every place that records per-kind diagnostics has to rebuild it by hand, so an outcome can be counted under the wrong group without anyone noticing. Kinds should be able to answer this mapping themselves, in one place next to the enums they pick from. A value that is not a declared kind should fail loudly rather than quietly land in either group.

The file declares two marker subclasses and four internal enums. Three of the enums end in a Count member so they can size arrays. PlatformNavigationPathRequestKind has only Agent and AutoPilot and no Count. Diagnostics callers pass a kind on its own, for example RecordPathRequestSubmitted(PlatformNavigationPathRequestKind.AutoPilot). Somewhere that kind has to become a counter such as AutoPilotPathRequestSubmitted, a metric such as AutoPilotPathRequest and a failure source such as AutoPilotPath. None of that pairing is stated in these declarations. The enums only list names, so the diagnostics code probably encodes it in its own switches or ternaries, once per recording method.

That is the gap. The counter enum's comment tells maintainers to insert new kinds inside their group. Nothing ties the agent group (AgentRequestSubmitted through AgentRequestFailed) to PlatformNavigationPathRequestKind.Agent. Nothing ties the auto-pilot path group (AutoPilotPathRequestSubmitted through AutoPilotPathRequestFailed) to AutoPilot either. The metric enum has the same problem: AgentPathRequest and AutoPilotPathRequest sit among graph build and probe metrics with no link to the request kind. A recording method that picks the wrong arm still compiles and runs. It just counts under the wrong name.

I want the mapping to live with the enums it selects from, as extension methods on PlatformNavigationPathRequestKind. There will be one method for the timing metric, one for each of the five request counters, and one for the failure source. All of them go in a small internal static class at the end of the namespace. Callers could then write kind.GetFailedCounter() instead of repeating the decision. The existing call RecordPathRequestSubmitted(PlatformNavigationPathRequestKind.AutoPilot) stays exactly as it is. Nothing in the enums changes value or order, so arrays sized by the Count members stay the same size.

The code already hints at one alternative: the agent and auto-pilot path groups list their five outcomes in the same order. I could compute a counter as the group's Submitted value plus an outcome offset. I am not doing that. The counter comment invites insertions inside groups, and one new counter in the agent group would shift the offsets. Every later outcome would then be off by one with no error. Spelling out each counter name keeps every mapping tied to a member name, not to a position.

Another alternative is to give PlatformNavigationPathRequestKind a Count member so it matches its siblings. That would change what the enum means: its comment says its only named values are 0 and 1, and nothing here needs to size an array by request kind. I leave that enum's members alone and only extend its comment to point at the mapping.

All seven methods need one shared decision: is this kind Agent or AutoPilot? I put that in a private helper, IsAgent. It switches on the two declared members and throws ArgumentOutOfRangeException for anything else, passing nameof(kind) and the value. Each public method is then a single ternary between the agent name and the auto-pilot name. With only two kinds, a full switch in every method would repeat the default-throw arm seven times for no benefit. The helper keeps the strictness in one spot. ArgumentOutOfRangeException lives in System, and the file currently imports only UnityEngine, the API updater namespace and the pathfinding library. So a using for System has to be added.

The failure source needs a little care. PlatformNavigationFailureSource has four members, but only Agent and AutoPilotPath belong to a path request kind. AutoPilotRouteAttempt and AutoPilotRouteBackend come from route evaluation, not from a path request. So GetFailureSource returns only Agent or AutoPilotPath, and its doc comment should say so. Otherwise a reader might expect route failures to come out of it.

Some comments become incomplete and need mending. The file header says the file declares two subclasses and four enums; it should now mention the mapping. The metric comment should say which two metrics the mapping hands out. The counter comment should note that the agent and auto-pilot path groups are the ones the mapping selects from, so anyone renaming a member there knows the mapping names it. The failure source comment should say which two sources are request sources. The request kind comment should say that each kind maps to its own metric, counters and failure source, and that undeclared values throw. The Count values stated in those comments (11, 45, 4) do not change, because no enum gains or loses a member.

Concrete values help. PlatformNavigationPathRequestKind.Agent.GetFailedCounter() returns AgentRequestFailed, which has implicit value 4. For AutoPilot it returns AutoPilotPathRequestFailed, value 9. GetMetricKind gives AgentPathRequest (value 4) for Agent and AutoPilotPathRequest (value 6) for AutoPilot. GetFailureSource gives Agent (0) and AutoPilotPath (1). Today these answers exist only wherever the diagnostics code probably hard-codes them. Afterwards they come from one place with the same values.

The unknown case is where behaviour actually differs. An integer cast such as (PlatformNavigationPathRequestKind)2 compiles. Under a typical two-way ternary in a caller it falls into whichever arm is the "else", probably the auto-pilot group, and gets counted there silently. Through the new methods, IsAgent reaches its default arm and throws ArgumentOutOfRangeException with the value 2. Only code that chooses to call the new methods sees this. Existing diagnostics code is not rewired, so nothing that works today starts throwing.

The classes keep their names and attributes. The new class is internal like the enums it serves, so it adds nothing to the assembly's public surface. The API updater attributes are untouched. Unity's serializer never sees the new class because it is static and holds no data.

A test should check that both declared kinds map to counters whose names carry the matching prefix, for each of the five outcomes. It should check that Agent and AutoPilot never share a counter, metric or failure source. It should check the exact pairs listed above. It should also check that (PlatformNavigationPathRequestKind)2 and (PlatformNavigationPathRequestKind)(-1) throw ArgumentOutOfRangeException from every method. A reflection-based test could also confirm that every member of PlatformNavigationPathRequestKind is accepted. Then, if a third kind is ever added without extending IsAgent, the test fails instead of a counter drifting.

@@ -2,8 +2,10 @@
  * Declares the navigation-side types. Two sealed subclasses add no members to the pathfinding
  * library's jump-link calculator and platform graph generator, so they only name those library
  * types in this namespace, each with an API-updater attribute. Four internal enums name timing
- * metrics, event counters, failure sources and path request kinds.
+ * metrics, event counters, failure sources and path request kinds. Extension methods on the
+ * path request kind map each kind to its timing metric, request counters and failure source.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
 using TelnoLio.Pathfinding2D;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Count stays last. Implicit values start at zero, so Count equals the number of kinds before
-    /// it, 11 here, and any new kind must be inserted above it.
+    /// it, 11 here, and any new kind must be inserted above it. AgentPathRequest and
+    /// AutoPilotPathRequest are the per-kind request timings handed out by GetMetricKind.
     /// </summary>
     internal enum PlatformNavigationMetricKind
     {
@@ -47,7 +50,9 @@
 
     /// <summary>
     /// Count is 45 here. Kinds are grouped by source (agent, auto-pilot path, route, summon, shared
-    /// graph, player graph), so insert new ones inside their group and above Count.
+    /// graph, player graph), so insert new ones inside their group and above Count. The five
+    /// request counters of the agent and auto-pilot path groups are named by the path request
+    /// kind extensions, so renaming one of them means updating that mapping as well.
     /// </summary>
     internal enum PlatformNavigationCounterKind
     {
@@ -101,6 +106,7 @@
 
     /// <summary>
     /// Count is 4, one past Agent, AutoPilotPath, AutoPilotRouteAttempt and AutoPilotRouteBackend.
+    /// Only Agent and AutoPilotPath belong to a path request kind; the two route sources do not.
     /// </summary>
     internal enum PlatformNavigationFailureSource
     {
@@ -113,10 +119,86 @@
 
     /// <summary>
     /// Unlike the enums above, this one has no Count member, so its only named values are 0 and 1.
+    /// Each kind maps to its own metric, counters and failure source through the extensions below,
+    /// which throw for any value that is not a declared kind.
     /// </summary>
     internal enum PlatformNavigationPathRequestKind
     {
         Agent,
         AutoPilot,
     }
+
+    /// <summary>
+    /// Maps a path request kind to the timing metric, the five request counters and the failure
+    /// source that belong to it, so every recorder routes a kind the same way. Values outside the
+    /// declared kinds throw instead of falling into either group.
+    /// </summary>
+    internal static class PlatformNavigationPathRequestKindExtensions
+    {
+        internal static PlatformNavigationMetricKind GetMetricKind(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationMetricKind.AgentPathRequest
+                : PlatformNavigationMetricKind.AutoPilotPathRequest;
+        }
+
+        internal static PlatformNavigationCounterKind GetSubmittedCounter(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationCounterKind.AgentRequestSubmitted
+                : PlatformNavigationCounterKind.AutoPilotPathRequestSubmitted;
+        }
+
+        internal static PlatformNavigationCounterKind GetStartedCounter(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationCounterKind.AgentRequestStarted
+                : PlatformNavigationCounterKind.AutoPilotPathRequestStarted;
+        }
+
+        internal static PlatformNavigationCounterKind GetSucceededCounter(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationCounterKind.AgentRequestSucceeded
+                : PlatformNavigationCounterKind.AutoPilotPathRequestSucceeded;
+        }
+
+        internal static PlatformNavigationCounterKind GetPartialCounter(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationCounterKind.AgentRequestPartial
+                : PlatformNavigationCounterKind.AutoPilotPathRequestPartial;
+        }
+
+        internal static PlatformNavigationCounterKind GetFailedCounter(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationCounterKind.AgentRequestFailed
+                : PlatformNavigationCounterKind.AutoPilotPathRequestFailed;
+        }
+
+        /// <summary>
+        /// Returns Agent or AutoPilotPath; the route attempt and route backend sources are never
+        /// produced here because they do not come from a path request.
+        /// </summary>
+        internal static PlatformNavigationFailureSource GetFailureSource(this PlatformNavigationPathRequestKind kind)
+        {
+            return IsAgent(kind)
+                ? PlatformNavigationFailureSource.Agent
+                : PlatformNavigationFailureSource.AutoPilotPath;
+        }
+
+        private static bool IsAgent(PlatformNavigationPathRequestKind kind)
+        {
+            switch (kind)
+            {
+                case PlatformNavigationPathRequestKind.Agent:
+                    return true;
+                case PlatformNavigationPathRequestKind.AutoPilot:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown path request kind.");
+            }
+        }
+    }
 }
